The order numbers of a print run sit in BestellParameter twice, as a list and as text, and nothing keeps the two in step. A caller who fills one and forgets the other, or changes one later, hands over a run that names different orders depending on which form is read. Callers should be able to set both from the same numbers in one step, choosing the separator the text needs, and to ask whether both currently name the same orders. Setting each on its own, what is transmitted, and how parameters compare must all stay as they are.

BestellParameter carries the order numbers in two independent auto-properties: BestellNr, an IList<int>, and BestellNrListeAlsString, a string. Both are data members, so both travel, and the comment on the list admits that nothing keeps them in step. Each setter just stores what it is given. Whoever prepares a print run therefore has to build the text form by hand and remember to do it again whenever the list changes.

The cost shows once the parameter object is handed on. IBestellArtikelService and IBestellBriefService both take a BestellParameter in HoleAlleFuerParameter, and which of the two forms each implementation reads still has to be checked. If one reads the list and the other the text, a half-filled object probably yields letters for one set of orders and articles for another, with no error to point at the cause.

A concrete case: a caller first sets BestellNr to 4711 and the text to "4711", then replaces the list with 4711 and 4712. Today the text stays "4711", because the list setter knows nothing about it. With the new method, passing 4711 and 4712 with ";" as the separator leaves a list of those two numbers and the text "4711;4712", both produced from the same input.

The obvious alternative is to make the text a computed property over the list, or to let the BestellNr setter rewrite it. I reject both. The text is a data member with a public setter, so existing callers may assign it directly, and deserialization sets both members as well; a setter with a side effect would make the result depend on the order of assignment. It would also have to invent a separator for objects that already arrive with a text of their own. A separate method leaves both properties exactly as they behave now and only adds a safe way to fill them.

The separator has to come from the caller. Nothing in this class says which character the reader of the text expects, and a default would look authoritative while being a guess. So SetzeBestellNummern takes it as a mandatory argument, and the parameter comment says why there is no default.

That argument needs a check, because some separators destroy the information. With an empty one, 47 and 11 become "4711", which reads as a single other order. A digit is just as bad: 1 and 2 joined by "0" give "102". I reject null, empty and digit-bearing separators with an ArgumentException before anything is assigned, so a refused call leaves the object as it was. Only the new methods throw this; no existing path can run into it.

Passing null for the numbers clears both forms to null, which is also what a fresh object holds. An empty sequence gives an empty list and an empty text instead. I keep that difference, since a reader may treat "nothing chosen" and "chosen but empty" differently, and flattening it here would hide it. Repeated numbers and their sequence are kept as passed, because dropping duplicates is a decision about printing rather than about keeping two forms aligned.

The incoming sequence may be a lazy query, so I read it once into a list and build the text from that list. Enumerating it twice could produce two different answers and bring back the very mismatch I want to remove. The copy also means that a caller who later adds to its own collection does not silently change the parameter, and that passing the object's current BestellNr back in, to rebuild the text, works without trouble. The numbers are formatted with the invariant culture so that the machine's regional settings have no say in the text.

Because both setters remain public, and because someone can still add to the list directly, the method alone cannot guarantee agreement forever. That is why I also want a query, BestellNummernStimmenUeberein, which builds the expected text from the current list and compares it with the stored one. In the example above, the list 4711 and 4712 beside the text "4711" answers false with ";", and after SetzeBestellNummern it answers true. If the list is null or empty, the answer is true exactly when the text is null or empty, since neither form then names an order.

The comparison is deliberately exact. A text of "4711; 4712" does not match when the separator given is ";", and neither does the same set in another sequence. Parsing the text leniently would mean deciding which variants its reader tolerates, and I have no basis for that here. The comment on the method states the strictness so that nobody takes a false for proof that different orders are named.

Equality deserves a word, because it is easy to expect too much. Equals compares BestellNr through object.Equals, which for a List<int> means the same instance, and the new method gives each object its own list. Two parameters filled with the same numbers and the same separator therefore have equal texts and still compare unequal, just as two separately built lists do today. Changing that would alter results for present callers, so I leave Equals and GetHashCode alone and extend the comment there to cover this case. The remark on BestellNr that nothing keeps the forms in step also needs rewording, as it would no longer hold in full. Methods are not part of a data contract, so what is transmitted does not change.

Tests should pin down the pair 4711 and 4712 producing both forms, null clearing both, an empty sequence giving an empty list and an empty text, and a lazy source being enumerated only once. They should check that null, empty and "0" as separators throw and leave earlier values in place. For the query, I would cover a stale text, a list extended after the call, and both forms missing. One more test should assign only BestellNr and confirm that the text is left untouched.

@@ -4,10 +4,14 @@
  * IgnoreDataMember, so neither travels through the data contract. Because equality includes
  * IposSelviro, a deserialized copy of an instance with IposSelviro true compares unequal to the
  * original, since the copy's flag comes back false.
+ * The order numbers are held twice, as a list and as text. SetzeBestellNummern fills both from the
+ * same numbers, BestellNummernStimmenUeberein tells whether they still agree.
  */
 namespace GlobaleDefinitionen
 {
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Linq;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -31,11 +35,15 @@
 
     /// <summary>
     /// Order numbers as a list. BestellNrListeAlsString holds a text form that is compared and
-    /// hashed separately, and nothing here keeps the two in step.
+    /// hashed separately. Setting this property leaves the text form as it is, use
+    /// SetzeBestellNummern to set both.
     /// </summary>
     [DataMember]
     public IList<int> BestellNr { get; set; }
 
+    /// <summary>
+    /// Order numbers as text. Setting this property leaves BestellNr as it is.
+    /// </summary>
     [DataMember]
     public string BestellNrListeAlsString { get; set; }
 
@@ -51,6 +59,48 @@
 
     [IgnoreDataMember]
     public bool IposSelviro { get; set; }
+
+    /// <summary>
+    /// Sets BestellNr and BestellNrListeAlsString from the same numbers. Sequence and repeated
+    /// numbers are kept, and BestellNr receives a list of its own.
+    /// </summary>
+    /// <param name="bestellNummern">The order numbers, or null to clear both forms.</param>
+    /// <param name="trennzeichen">
+    /// Text between two numbers, not empty and without digits. It depends on the reader of
+    /// BestellNrListeAlsString, so there is no default.
+    /// </param>
+    public void SetzeBestellNummern(IEnumerable<int> bestellNummern, string trennzeichen)
+    {
+      PruefeTrennzeichen(trennzeichen);
+
+      if (bestellNummern == null)
+      {
+        this.BestellNr = null;
+        this.BestellNrListeAlsString = null;
+        return;
+      }
+
+      // Read the sequence only once, a lazy one could deliver other numbers the second time.
+      var nummern = bestellNummern.ToList();
+      this.BestellNr = nummern;
+      this.BestellNrListeAlsString = BaueBestellNrText(nummern, trennzeichen);
+    }
+
+    /// <summary>
+    /// True if BestellNrListeAlsString is exactly the text form of BestellNr with the given
+    /// separator. Another sequence or additional blanks count as a difference.
+    /// </summary>
+    public bool BestellNummernStimmenUeberein(string trennzeichen)
+    {
+      PruefeTrennzeichen(trennzeichen);
+
+      if (this.BestellNr == null || this.BestellNr.Count == 0)
+      {
+        return string.IsNullOrEmpty(this.BestellNrListeAlsString);
+      }
+
+      return string.Equals(BaueBestellNrText(this.BestellNr, trennzeichen), this.BestellNrListeAlsString);
+    }
 
     public override string ToString()
     {
@@ -78,7 +128,8 @@
 
       // BestellNr goes through object.Equals, which for a List<int> means the same instance. Two
       // separately built lists with the same numbers therefore make the parameters unequal, while
-      // BestellNrListeAlsString is compared as text.
+      // BestellNrListeAlsString is compared as text. This includes lists set by
+      // SetzeBestellNummern, which creates a new list on every call.
       return this.DruckBestellBrief.Equals(other.DruckBestellBrief) && this.BestellbriefMitFilialadressen.Equals(other.BestellbriefMitFilialadressen) && this.Gruppierung == other.Gruppierung && string.Equals(this.Sortierung, other.Sortierung) && Equals(this.BestellNr, other.BestellNr) && string.Equals(this.BestellNrListeAlsString, other.BestellNrListeAlsString) && string.Equals(this.DruckLayout, other.DruckLayout) && this.IposSelviro.Equals(other.IposSelviro);
     }
 
@@ -118,5 +169,19 @@
         return hashCode;
       }
     }
+
+    private static string BaueBestellNrText(IEnumerable<int> nummern, string trennzeichen)
+    {
+      return string.Join(trennzeichen, nummern.Select(nr => nr.ToString(CultureInfo.InvariantCulture)).ToArray());
+    }
+
+    private static void PruefeTrennzeichen(string trennzeichen)
+    {
+      // Without a separator, or with digits in it, neighbouring numbers would run together.
+      if (string.IsNullOrEmpty(trennzeichen) || trennzeichen.Any(char.IsDigit))
+      {
+        throw new System.ArgumentException("Das Trennzeichen darf nicht leer sein und keine Ziffern enthalten.", "trennzeichen");
+      }
+    }
   }
 }
